The context-menu entry for a requirement verification item shows only the item's name. To find out whether it is verified, failed, skipped or not started, you have to open its submenu and look for the check mark, one item at a time. Please show the current status in parentheses after the name in the entry's header, worded as in the submenu. The 30-character limit should still apply to the name alone, with the full-name tooltip as today. An item without a name should show just the status. After a status is picked, the header should show the new one.

The entry's header is built from the name and nothing else. A name longer than 30 characters is cut and followed by three dots, with the full name as tooltip; any other name is used as it is. The status is only expressed one level down, where the submenu item matching the current status is checked. With several verification items under a requirement, seeing which ones failed means opening each submenu in turn, although the information is already at hand when the entry is built.

I want the status in the header itself, in parentheses after the name. The tooltip would be the less intrusive spot, but it needs hovering over each entry, which is hardly better than opening the submenu. It also currently appears only for cut names, so it would take on a second meaning. The Icon property of the entry is explicitly set to null, and using it would require images and a mapping from status to image. Text needs neither, because GetStatusName already turns a status into a name.

The limit stays on the name. If I counted the status towards the 30 characters, a long name would either lose more of its text or push the status out of the header, and the status is the very part I want visible. So the name is cut first and the status is appended afterwards. Entries do get wider by the length of the status text plus a space and two parentheses, which is the price of the feature. The comment on the limit should say that the status is not counted.

Take an item named "Check login" whose status name comes out as "Verified". Today the header is "Check login" and there is no tooltip. With the change it is "Check login (Verified)", still without a tooltip. For a 45-character name, today's header is the first 30 characters plus "...", and the tooltip holds all 45. Afterwards the header is the same 30 characters and dots, then a space and "(Verified)", and the tooltip still holds the plain name. A name of exactly 30 characters is not cut in either case, since the comparison is strictly greater.

The missing name needs a decision. A null name is treated as empty today and yields an empty header. Appending blindly would give a header that starts with a space, so I show just the parenthesised status for it. That is a visible difference from the blank entry of today, and a useful one, because the entry now has something to click on. It still gets no tooltip.

A status in the header brings a new obligation: it can become wrong. The name presumably does not change while the menu exists, but picking a status writes a new one into the info object through SetStatus. If the same entry is shown again, a header computed only once would claim the old status. The caller, RequirementItemViewModel, probably builds its entries afresh for each menu, but I would rather not have the header's correctness rest on that. The view model therefore remembers the entry it handed out and refreshes its header when a status is picked.

Binding the header to a property with change notification would be the more usual WPF route, and the class derives from NotifyPropertyChangedBase. Here, though, the entry is assembled in code with its properties set directly, so a plain method that writes the header fits the surroundings better. Building the entry and refreshing it both go through that one method, so the two cannot drift apart. It sets the tooltip as well, including back to null for short names, so header and tooltip always describe the same name.

The refresh belongs between SetStatus and the callback. Before SetStatus the info object still holds the old status; after the callback it would depend on the callback returning normally. SetStatusCommand is public and can be executed before any entry has been requested, so the remembered entry may be null and the refresh is skipped then. Only the entry from the latest GetMenuItem call is remembered. Keeping every entry ever returned would hold on to discarded menus for no good reason, and the field comment states this limit.

A status changed from elsewhere, for instance by the service, does not reach an entry that already exists. It shows up the next time GetMenuItem is called. I accept that, because this class has no signal for such a change. The file's opening comment also describes the header and the sequence after a pick, so both descriptions have to be brought up to date.

Tests should pin down the header for a short name, for names of 30 and 31 characters, and for a null name, together with the tooltip in each case. Another should obtain an entry, execute SetStatusCommand with a different status, and expect the header to carry the new status by the time the callback runs. A last one should execute the command without requesting an entry first and expect the callback to be invoked as before. Since all but the last of these create real MenuItem objects, those need an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Builds the context-menu entry for a single requirement verification item. The entry has a header
- * truncated to 30 characters and a submenu with one checkable item per status, in the order
+ * with the name, truncated to 30 characters, followed by the current status in parentheses. Its
+ * submenu has one checkable item per status, in the order
  * notStarted, failed, skipped, verified. The submenu item that matches the item's current status
  * is checked. Each status item carries its enum value as CommandParameter for SetStatusCommand.
- * Picking one first writes the status into the shared IRequirementVerificationItemInfo and then
+ * Picking one first writes the status into the shared IRequirementVerificationItemInfo, updates the
+ * header of the entry most recently returned by GetMenuItem to show that status, and then
  * invokes the callback supplied at creation, which in RequirementItemViewModel sends that object
  * to the service.
  */
@@ -23,12 +25,19 @@
         /// <summary>
         /// Longer names are cut to this many characters plus "...". For example, a 45-character
         /// name shows its first 30 characters followed by "...", with the full name in the tooltip.
+        /// The status shown after the name is not counted.
         /// </summary>
         private const int MenuItemHeaderMaxLength = 30;
 
         private readonly IRequirementVerificationItemInfo verificationItemInfo;
 
         private readonly System.Action<IRequirementVerificationItemInfo> setStatusAction;
+
+        /// <summary>
+        /// The entry most recently returned by GetMenuItem, or null before the first call. Only this
+        /// entry gets its header updated when a status is picked.
+        /// </summary>
+        private MenuItem menuItem;
 
         public static RequirementVerificationItemViewModel Create(IRequirementVerificationItemInfo verificationItemInfo, 
             System.Action<IRequirementVerificationItemInfo> setStatusAction)
@@ -69,17 +78,8 @@
                 Icon = null,
             };
 
-            // A null name is treated as empty, giving an empty header and no tooltip.
-            string name = verificationItemInfo.GetName() ?? string.Empty;
-            if (name.Length > MenuItemHeaderMaxLength)
-            {
-                result.Header = name.Substring(0, MenuItemHeaderMaxLength) + "...";
-                result.ToolTip = name;
-            }
-            else
-            {
-                result.Header = name;
-            }
+            UpdateHeader(result);
+            this.menuItem = result;
 
             return result;
         }
@@ -98,6 +98,29 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets the header to the name followed by the current status in parentheses. For example,
+        /// "Check login" with the status name "Verified" gives "Check login (Verified)". The tooltip
+        /// holds the full name if the header shows only a part of it.
+        /// </summary>
+        private void UpdateHeader(MenuItem item)
+        {
+            string statusText = "(" + GetStatusName(verificationItemInfo.GetStatus()) + ")";
+
+            // A null name is treated as empty, giving a header with only the status and no tooltip.
+            string name = verificationItemInfo.GetName() ?? string.Empty;
+            if (name.Length > MenuItemHeaderMaxLength)
+            {
+                item.Header = name.Substring(0, MenuItemHeaderMaxLength) + "... " + statusText;
+                item.ToolTip = name;
+            }
+            else
+            {
+                item.Header = name.Length == 0 ? statusText : name + " " + statusText;
+                item.ToolTip = null;
+            }
         }
 
         private static string GetStatusName(TRequirementVerificationStatus status)
@@ -129,6 +152,12 @@
                 // callback passes this same object on.
                 this.verificationItemInfo.SetStatus(status);
 
+                // The command can be executed before any entry has been created.
+                if (this.menuItem != null)
+                {
+                    UpdateHeader(this.menuItem);
+                }
+
                 this.setStatusAction(this.verificationItemInfo);
             }
         }
